The true-ending scene moves forward on every back press, even while the previous step is still playing. If the player presses back during a fade, the next step starts on top of the running one. Lines can then show out of order, characters can be swapped while the screen is visible, and the final step can begin mid-transition.

A back press that arrives while a step is still playing should be ignored. Each step should finish before the next can start, and the six-step order and the lines shown should stay as they are.

The scene is a small state machine driven by tecnt. Start waits for the base setup, bumps tecnt to 1 and shows text index 0. Each call to BackBtnAction first runs base.BackBtnAction, then enters one of six if/else branches keyed on the current tecnt. Every branch increments tecnt at once and hides the move tool. Step 1 does its work synchronously. Steps 2 to 6 each start a coroutine, and those coroutines wait, fade or swap characters before showing the next block of text.

The weakness is that nothing links tecnt to whether a step has finished. The counter moves forward the moment the branch runs, not when the step's coroutine ends. So a second press during a running coroutine matches the next branch and starts the next coroutine beside the first one. The branches share the same targets: the upscreen text, the TweenAlpha components, the fade, and boytobj02/girltobj02. Overlapping steps therefore fight over the same state.

A concrete case shows it. Say tecnt is 4 and the player presses back. Today tecnt becomes 5 and ITrueBackMove starts by fading out over 2.0 seconds. Half a second later a second press makes tecnt 6 and starts IGirlNoneTime. That coroutine waits 1.0 second and shows line 36 while the screen is still fading. Some seconds later ITrueBackMove reaches its own TextShow and replaces it with line 31. If the fade calls take about their argument in seconds, that is roughly 2 + 1 + 2 + 1 seconds in. The player sees 36, then 31, the reverse of the intended order. A third quick press would even start ILastBack, whose own FadeOut then runs alongside ITrueBackMove's FadeOut. Under the new behaviour the second press runs only base.BackBtnAction, tecnt stays at 5, and IGirlNoneTime cannot start until ITrueBackMove has shown line 31.

I want a single notion of "a step is playing" that covers every step, not a check bolted onto each branch. The six branches are already almost identical: increment, hide the move tool, start something. So I am reshaping BackBtnAction around one path. It asks a lookup, NextStep, for the coroutine that matches the current tecnt. It stops if there is none. Otherwise it increments tecnt, hides the move tool and starts the step through a wrapper, RunStep. The wrapper sets a new stepRunning flag, yields on the step's own coroutine, and clears the flag when that coroutine completes. BackBtnAction returns early while stepRunning is set.

The code suggests another route: keep the six branches and give each coroutine its own "busy" field, setting and clearing it at its start and end. That spreads the same bookkeeping across five coroutines. It also leaves step 1 outside the scheme, because step 1 is not a coroutine today. Any future step would have to remember the pattern too. A second option is to bump tecnt at the end of each coroutine instead of in the branch. That would also stop overlaps, but a second press during step N would then see the same tecnt and start step N again. That is worse than today. So the wrapper with one flag it owns is the simplest correct shape.

To fit that path, step 1 becomes a coroutine of its own, IBoyGirlAppear. It holds exactly what the branch did, in the same order: UpscreenShow, TextShow with index 14, the two PlayForward calls, and the two SetActive(true) calls. It ends with yield break so it compiles as an iterator. StartCoroutine runs an iterator body up to its first yield inside the call itself, so all of step 1 still happens in the same frame as the press, as it does today. The only timing difference is that RunStep resumes after yielding on a finished coroutine no sooner than the next frame, so stepRunning stays set for about one frame after step 1. A second press in the very same frame was never a sensible input, so losing it is fine.

NextStep is a switch over the step number. It maps 1 to IBoyGirlAppear, 2 to IGirlTalk, 3 to IGirlTalk2, 4 to ITrueBackMove, 5 to IGirlNoneTime, 6 to ILastBack, and returns null for anything else. The null case covers the same ground as the missing else today. When tecnt is 0, before Start has finished its short wait, a press does nothing beyond the base action. From 7 on, after ILastBack has been started, the same holds. The doc comment on tecnt said "from 7 on, back presses only run the base action", and that stays true. Its wording about "each BackBtnAction branch" no longer fits, so I am rewording it to say each step that starts advances the counter.

Order inside BackBtnAction matters. base.BackBtnAction still runs first on every call, busy or not, because the base class probably does its own work on back and nothing here should suppress it. The stepRunning check comes next, then the null check, then tecnt++ and the move tool. The counter is still incremented before the step's coroutine begins, as before. That keeps tecnt meaning "the next step to play", and the lookup always sees the step that should run next.

ILastBack is the longest step. After fading it waits 2.0, 2.5 and 3.0 seconds, opens the result panel, and toggles uiblocker for 1.5 seconds. stepRunning stays set through all of it, including the uiblocker window. That is harmless, because by then tecnt is 7 and NextStep would return null anyway. The uiblocker comment describes only the blocker's timing, and that is unchanged.

One edge case is the scene object being disabled or destroyed while a step runs. Unity stops the coroutine, so stepRunning would never be cleared. That matters only if the same manager instance is re-enabled mid-ending. Since the ending closes on the result panel and probably a scene change, I do not think it needs handling here. Start also never touches stepRunning. It defaults to false, so the first press after the opening line goes straight through.

The file's comments need to match. The header says each BackBtnAction moves tecnt through six steps. That becomes "each BackBtnAction that arrives while no step is playing", plus a sentence that presses during a step are ignored. The inline comment in BackBtnAction speaks of "every branch" and lists indexes 0, 14, 18, 25, 31 and 36 as if the steps produced all of them. Index 0 comes from Start, and step 6 ends on the result panel rather than a line. I am rewriting it around steps. I am also adding a short step-number summary above each step coroutine, so the table in NextStep can be read against the coroutines. The summaries on ITrueBackMove and ILastBack keep their existing explanations and gain the step number.

There is a visible difference for callers. The play-through test drives this scene through BackBtnAction. If it presses back several times without letting the coroutines run, it will now stop after step 1, and the ending will not advance. That is the intended behaviour. The test probably has to wait between presses, and that still has to be checked. A test should pin three things. Pressing back once per finished step reaches the result panel with the text indexes in the order 14, 18, 25, 31, 36. A press during ITrueBackMove's fade leaves tecnt at 5 and does not show line 36 before 31. A press after step 6 leaves tecnt at 7.

A second example, the burst at the start: after Start, tecnt is 1 and the player presses six times in one frame. Today all six branches run one after another. IGirlTalk, IGirlTalk2, ITrueBackMove, IGirlNoneTime and ILastBack all start together, and the two fades interleave. With the new code only the first press does anything. Step 1 plays, tecnt becomes 2, and the other five presses return after the base action.

@@ -1,8 +1,10 @@
 /*
  * Runs the true-ending scene as a step counter. Start sets up the tools and shows the opening
- * line, and each BackBtnAction moves tecnt through six steps. Later steps start coroutines that
- * wait, fade the screen or swap characters before showing the next block of the ending script. The
- * last step, ILastBack, ends by opening the result panel.
+ * line, and each BackBtnAction that arrives while no step is playing moves tecnt through six
+ * steps. Every step is a coroutine; later ones wait, fade the screen or swap characters before
+ * showing the next block of the ending script. Back presses made while a step is still playing
+ * are ignored, so two steps never overlap. The last step, ILastBack, ends by opening the result
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 	public GameObject uiblocker;
 
 	/// <summary>
-	/// Start sets this to 1 and each BackBtnAction branch advances it; from 7 on, back presses only
+	/// Start sets this to 1 and each step that starts advances it; from 7 on, back presses only
 	/// run the base action.
 	/// </summary>
 	int tecnt;
+	/// <summary>
+	/// True while a step's coroutine is still running. Back presses in that time run only the
+	/// base action, so two steps never play at once.
+	/// </summary>
+	bool stepRunning;
 	string line_url;
 
 	protected override IEnumerator Start()
@@ -71,51 +78,70 @@
 	{
 		base.BackBtnAction();
 
-		// Every branch hides the move tool. Across the steps, text indexes 0, 14, 18, 25, 31 and
-		// 36 appear in that order.
-		if(tecnt == 1)
+		// Every step hides the move tool. Start shows text index 0; steps 1 to 5 then show 14, 18,
+		// 25, 31 and 36 in that order, and step 6 ends on the result panel.
+		if(stepRunning)
 		{
-			tecnt ++;
-			ui.tool.move.obj.SetActive(false);
-			UpscreenShow("Up_Text", "upscreen", false);
-			TextShow("トゥルーエンドセリフ", 14, true);
-			boytObj01.GetComponent<TweenAlpha>().PlayForward();
-			girltobj01.GetComponent<TweenAlpha>().PlayForward();
-			boytobj02.SetActive(true);
-			girltobj02.SetActive(true);
+			return;
 		}
-		else if(tecnt == 2)
+
+		IEnumerator step = NextStep(tecnt);
+		if(step == null)
 		{
-			tecnt ++;
-			ui.tool.move.obj.SetActive(false);
-			StartCoroutine(IGirlTalk());
+			return;
 		}
-		else if(tecnt == 3)
+
+		tecnt ++;
+		ui.tool.move.obj.SetActive(false);
+		StartCoroutine(RunStep(step));
+	}
+
+	/// <summary>
+	/// Returns the coroutine for the step tecnt currently names, or null before Start has shown
+	/// the opening line and once every step has been started.
+	/// </summary>
+	IEnumerator NextStep(int step)
+	{
+		switch(step)
 		{
-			tecnt ++;
-			ui.tool.move.obj.SetActive(false);
-			StartCoroutine(IGirlTalk2());
+			case 1: return IBoyGirlAppear();
+			case 2: return IGirlTalk();
+			case 3: return IGirlTalk2();
+			case 4: return ITrueBackMove();
+			case 5: return IGirlNoneTime();
+			case 6: return ILastBack();
+			default: return null;
 		}
-		else if(tecnt == 4)
-		{
-			tecnt ++;
-			ui.tool.move.obj.SetActive(false);
-			StartCoroutine(ITrueBackMove());
-		}
-		else if(tecnt == 5)
-		{
-			tecnt ++;
-			ui.tool.move.obj.SetActive(false);
-			StartCoroutine(IGirlNoneTime());
-		}
-		else if(tecnt == 6)
-		{
-			tecnt ++;
-			ui.tool.move.obj.SetActive(false);
-			StartCoroutine(ILastBack());
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Plays one step and keeps stepRunning set until it has finished.
+	/// </summary>
+	IEnumerator RunStep(IEnumerator step)
+	{
+		stepRunning = true;
+		yield return StartCoroutine(step);
+		stepRunning = false;
+	}
+
+	/// <summary>
+	/// Step 1: shows line 14 at once, plays the first pair's tweens forward and brings in the
+	/// second pair.
+	/// </summary>
+	IEnumerator IBoyGirlAppear()
+	{
+		UpscreenShow("Up_Text", "upscreen", false);
+		TextShow("トゥルーエンドセリフ", 14, true);
+		boytObj01.GetComponent<TweenAlpha>().PlayForward();
+		girltobj01.GetComponent<TweenAlpha>().PlayForward();
+		boytobj02.SetActive(true);
+		girltobj02.SetActive(true);
+		yield break;
+	}
+
+	/// <summary>
+	/// Step 2: waits a second, then shows line 18.
+	/// </summary>
 	IEnumerator IGirlTalk()
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -123,6 +149,9 @@
 		TextShow("トゥルーエンドセリフ", 18, true);
 	}
 
+	/// <summary>
+	/// Step 3: waits a second, then shows line 25.
+	/// </summary>
 	IEnumerator IGirlTalk2()
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -130,6 +159,9 @@
 		TextShow("トゥルーエンドセリフ", 25, true);
 	}
 
+	/// <summary>
+	/// Step 5: waits a second, then shows line 36.
+	/// </summary>
 	IEnumerator IGirlNoneTime()
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -137,8 +169,8 @@
 		TextShow("トゥルーエンドセリフ", 36, true);
 	}
 	/// <summary>
-	/// The backdrop changes while the screen is faded out, so the swap is not seen before fading
-	/// back in.
+	/// Step 4: the backdrop changes while the screen is faded out, so the swap is not seen before
+	/// fading back in. Line 31 follows once the fade-in has finished.
 	/// </summary>
 	IEnumerator ITrueBackMove()
 	{
@@ -153,8 +185,9 @@
 	}
 
 	/// <summary>
-	/// While the screen is black it hides the extra characters and shows truemask. After fading in,
-	/// it brings the boy back and steps through two more poses before the result appears.
+	/// Step 6: while the screen is black it hides the extra characters and shows truemask. After
+	/// fading in, it brings the boy back and steps through two more poses before the result
+	/// appears. No further step follows, so back presses after it only run the base action.
 	/// </summary>
 	IEnumerator ILastBack()
 	{
